A click on a new column always sorts it ascending first. For columns such as sums or dates, users usually want the largest or newest entries on top, so they need a second click every time. A column should be able to say which direction its first click sorts in. Existing columns keep starting ascending.

In `_ColumnClick`, a click on the column that is already sorted flips `m_sort_order`. Any other column gets `SortOrder.Ascending` unconditionally before `sortByColumn` is called. The only per-column information the sorter has is the `CComparer` stored in the column's `Tag`, and that holds nothing but the delegate. So there is no way to say that a column is more useful descending by default.

The natural home for this preference is the `CComparer` itself. It is already the per-column object the sorter looks up, and callers already build one per column when they add it. I give it a second constructor that takes the first order, plus a read-only `FirstOrder` property that defaults to `SortOrder.Ascending`. The existing one-argument constructor keeps its behaviour, so every current construction still compiles and still starts ascending.

I considered a sorter-wide flag instead, but that cannot tell a name column from a sum column in the same view. I also considered a dictionary keyed by column index, but that would go stale when columns are reordered or the `View` is replaced. In the click handler, the non-current branch reads `View.Columns[e.Column].Tag as CComparer` and uses its `FirstOrder`. It falls back to ascending when the tag is not a `CComparer`. That column is then left unsorted by `sortByColumn` anyway, so the fallback only affects the recorded `SortOrder`.

Passing `SortOrder.None` as a first order makes no sense for a click, so the new constructor rejects it with an `ArgumentOutOfRangeException`, in the same manner as the null check. The toggle on a repeated click is unchanged, so a descending-first column alternates as descending, ascending, descending. The file's header comment says a click on another column starts ascending, so it needs to mention the comparer's first order.

Take a column built with a `CComparer` given `SortOrder.Descending`. Today the first click sorts it ascending and the second descending. Afterwards the first click gives `SortOrder.Descending` and the second `SortOrder.Ascending`. A test should raise `ColumnClick` and check `SortOrder` after one click on such a column and after one click on a plain column. Direct `sortByColumn` calls are unaffected.

@@ -2,7 +2,8 @@
  * Sorts a WinForms ListView by the clicked column, using a CComparer stored in that column's Tag.
  * Assigning View subscribes to ColumnClick and remembers the view's previous item sorter, which is
  * put back when the view is replaced. A click on the current column flips the order, and a click
- * on another column starts ascending. sortByColumn then installs this object as the item sorter,
+ * on another column starts in its comparer's FirstOrder (ascending unless the comparer was built
+ * with another). sortByColumn then installs this object as the item sorter,
  * and Compare applies the column's comparer in the view's Sorting direction.
  */
 using System;
@@ -23,10 +24,26 @@
         public class CComparer : IComparer
         {
             private DCmp m_comparer;
+            private SortOrder m_first_order = SortOrder.Ascending;
             public CComparer(DCmp _comparer)
             {
                 if (_comparer == null) throw(new ArgumentNullException("Comparer"));
                 m_comparer = _comparer;
+            }
+
+            /// <summary>
+            /// Like the one-argument form, but the first click on the column sorts in _first_order.
+            /// </summary>
+            public CComparer(DCmp _comparer, SortOrder _first_order)
+                : this(_comparer)
+            {
+                if (_first_order == SortOrder.None) throw(new ArgumentOutOfRangeException("FirstOrder"));
+                m_first_order = _first_order;
+            }
+
+            public SortOrder FirstOrder
+            {
+                get { return m_first_order; }
             }
 
             #region Members of IComparer
@@ -134,7 +151,8 @@
             }
             else
             {
-                new_order = SortOrder.Ascending;
+                CComparer cmp = View.Columns[e.Column].Tag as CComparer;
+                new_order = (cmp != null) ? cmp.FirstOrder : SortOrder.Ascending;
             }              
             sortByColumn(e.Column, new_order);
         }
